The pair check misses a partner when one side of the name comparison carries a domain and the other does not. A partner given as "node2" can resolve to "node2.corp.local", while the target lists the server just as "node2". The names then differ, and the pair is found only if an address happens to agree. Callers should be able to opt in to having a bare name and a qualified name of the same host count as equal. Names in two different domains must stay different, and default matching must not change. The result should also say which listed server was accepted.

The check resolves Partner through Dns.GetHostEntry, takes entry.HostName as partnerHostName, and compares each listed server's HostName to it with an ordinal, case-insensitive Equals. That comparison covers the whole string, so a domain suffix on one side only is enough to make it fail. The comment beside the lookup already admits this: a server listed as "node2" misses the name test when the lookup yields "node2.corp.local", and only the address test can still save it.

The address test is a reasonable second chance, but it is not a dependable one. A server can be listed with addresses from one network while DNS hands out an address on another, for example when paired machines talk over a dedicated link. Then neither test succeeds, and a partner that is plainly among the servers is treated as absent. For a prerequisite that is a misleading answer, because whoever reads it may set about creating a pair that already exists.

Take Partner "node2", resolving to "node2.corp.local" with address 10.0.0.12, and a listed server "node2" with address 192.168.5.12. Today "node2".Equals("node2.corp.local") is false and the address sets share nothing, so isPaired stays false for that server. With the new option on, the names are not equal as whole strings, but exactly one of them has a dot, and the label before that dot is "node2" on both sides. The server counts as a match, the search ends there, and MatchedPartner is "node2".

The simplest approach would be to cut both names at the first dot and compare what is left. I reject that because it goes too far: "node2.corp.local" and "node2.lab.local" would become the same host, although both names state their domain and the domains disagree. So the looser rule applies only when one name is bare and the other is qualified. With those two names the option gives false, just as the plain comparison does today, and only the address test can still pair them.

If both names are bare, the whole-string comparison has already settled the matter, and the label step has nothing to add. That lets one condition cover both cases: when the two names are alike in having or lacking a dot, the helper returns false after the equality test has failed. Only the mixed case reaches the label comparison, and that comparison ignores case like the existing one.

The relaxed rule has to be opt-in. A bare name says nothing about its domain, so accepting it is a judgement about the environment: safe where host names are unique, wrong where two domains reuse them. I add a boolean property, MatchUnqualifiedName, next to Partner. It defaults to false, and in that state IsSameHostName returns exactly what the old Equals call returned. Callers that set only Partner keep the outcome they get now.

Another route would be to resolve every listed server by DNS as well and compare the full names. That adds a lookup per server, each of which can be slow or fail, and it relies on the machine running the check seeing the same names as the target. Comparing the strings already at hand needs no extra network traffic and gives a predictable answer, so I prefer it.

Addresses need care, because a dotted address looks like a qualified name to a test that only searches for a dot. Partner may well be given as an address, and such text could probably end up as the host name to compare. Without a guard, "10.0.0.5" would have the label "10" and would match a server whose bare name is "10". The helper therefore refuses the relaxed rule when either text parses as an IPAddress. Whole-string equality is tested before that guard, so two identical address texts are still equal, as they are today.

Once a looser match is possible, a plain yes is less informative than before. Someone who turns the option on should be able to see which entry was accepted, particularly when the bare name turns out to belong to a different machine. So PairResult gains MatchedPartner, filled with the host name exactly as the target lists it. It is set at the point where the loop ends, so it is filled for name matches and address matches alike, whether or not the option is on. If nothing matches, the check leaves it alone, which means null on a fresh result.

The search still stops at the first server that matches. If a target lists both "node2" and "node2.corp.local", and the partner resolves to the latter, the option makes the earlier bare entry the reported one. The pair is present either way, so a second pass that favours the exact name would only alter which name is shown. I leave the order as it is and state in the property's description that it is the first match. ActualPartnerList keeps its meaning and remains the way to see every listed host.

Two comments would become incomplete and have to follow the code. The header says a pair is present when a server matches the host name or shares an address, so it should mention the bare-name option and the reported match. The remark at the lookup says a bare listing misses the name test, which from now on holds only while the option is off. A new property on the result is additive, though any code that writes results out field by field probably deserves a quick check.

Tests should pin the default first: listed "node2" against resolved "node2.corp.local" with no shared address is not a pair while the option is off. With it on, the same input is a pair and MatchedPartner is "node2", and swapping which side is qualified gives a pair too. "node2.corp.local" against "node2.lab.local" stays unmatched by name in both settings, and so does "10" against "10.0.0.5". One last case should match by address alone with the option off, and expect MatchedPartner to carry the listed name.

@@ -2,8 +2,9 @@
  * Checks whether the target server already lists a named partner among its servers.
  * ValidateParameters requires a non-blank Partner. Execute fetches the server list through the
  * storage proxy, resolves Partner by DNS to a host name and addresses, and treats the pair as
- * present when any server matches the host name or shares an address. All server host names are
- * reported regardless of the outcome.
+ * present when any server matches the host name or shares an address. With MatchUnqualifiedName
+ * set, a bare host name also matches a qualified one with the same first label. The matching
+ * server is reported, and all server host names are reported regardless of the outcome.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
         /// Gets or sets the list of actual hosts which are in partnership with the current server.
         /// </summary>
         public string[] ActualPartnerList { get; set; }
+
+        /// <summary>
+        /// Gets or sets the host name, as listed by the current server, of the first server which matched the
+        /// requested partner. It is not filled when no server matched.
+        /// </summary>
+        public string MatchedPartner { get; set; }
     }
 
     /// <summary>
@@ -37,6 +44,13 @@
         /// Gets or sets the name of the partner server to check whether this server is already paired with this server.
         /// </summary>
         public string Partner { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a host name without a domain matches a qualified host name
+        /// with the same first label, e.g. "node2" and "node2.corp.local". Two qualified names in different
+        /// domains never match by name. The default is false: host names must be equal as a whole.
+        /// </summary>
+        public bool MatchUnqualifiedName { get; set; }
 
         public override bool ValidateParameters()
         {
@@ -74,8 +88,9 @@
                 try
                 {
                     // GetHostEntry may return a fully qualified name, e.g. "node2" resolving to
-                    // "node2.corp.local"; a server listed just as "node2" then misses the name
-                    // test and can still match by address.
+                    // "node2.corp.local"; a server listed just as "node2" then passes the name
+                    // test only with MatchUnqualifiedName set. Without it, the server can still
+                    // match by address.
                     var entry = Dns.GetHostEntry(this.Partner);
                     partnerHostName = entry.HostName;
                     partnerIpAddresses = entry.AddressList.ToList();
@@ -96,7 +111,7 @@
 
                 foreach (var server in servers)
                 {
-                    if (server.HostName.Equals(partnerHostName, StringComparison.OrdinalIgnoreCase))
+                    if (IsSameHostName(server.HostName, partnerHostName))
                     {
                         isPaired = true;
                     }
@@ -111,7 +126,10 @@
                     // The first matching server ends the search; without the break a later
                     // non-matching server would reset isPaired.
                     if (isPaired)
+                    {
+                        result.MatchedPartner = server.HostName;
                         break;
+                    }
                 }
 
                 // Filled even when no pair is found, so callers can show which partners exist.
@@ -128,5 +146,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks whether the host name of a listed server and the host name of the partner mean the same host.
+        /// </summary>
+        private bool IsSameHostName(string listedName, string partnerName)
+        {
+            if (listedName.Equals(partnerName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (!this.MatchUnqualifiedName)
+                return false;
+
+            // The dots of an address do not separate a host from its domain: "10.0.0.5" must not
+            // match a host named "10".
+            IPAddress address;
+            if (IPAddress.TryParse(listedName, out address) || IPAddress.TryParse(partnerName, out address))
+                return false;
+
+            // Two bare names were fully compared above, and two qualified names which differ are
+            // different hosts. Only a bare name against a qualified one is left to decide.
+            if (listedName.Contains(".") == partnerName.Contains("."))
+                return false;
+
+            return GetFirstLabel(listedName).Equals(GetFirstLabel(partnerName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the part of the host name before the first dot, or the whole name when it has no dot.
+        /// </summary>
+        private static string GetFirstLabel(string hostName)
+        {
+            int dotIndex = hostName.IndexOf('.');
+
+            return dotIndex < 0 ? hostName : hostName.Substring(0, dotIndex);
+        }
     }
 }
